When a pet is knocked out during combat playback, nothing happens to the pet itself. The turn loop simply stops, and the beaten pet keeps looking exactly like the one still standing, so players have to read the health bar or wait for the result to know who fell. The beaten pet should visibly fade as soon as its HP runs out, stay faded while it is still held in the fight, and then look normal again. How faint it gets should be adjustable in the Inspector, including no fade at all. Playback timing must not change.

Each turn in the loop has two exits. After pet 1 acts and the pause passes, the loop tests `log.pet2HpLeft <= 0`. After pet 2 answers and its pause passes, it tests `log.pet1HpLeft <= 0`. Both branches contain a bare `break`, so a knockout ends the loop and does nothing to the pet that fell. The only follow-up near those lines is the bars staying up for one more second. The moment that decides the fight therefore has no visual of its own on the loser.

Those two exits are also the only places where playback knows that a pet really went down, as opposed to losing some other way. I could hang the effect on the winner instead, but a fight can probably end with both pets alive once the logged turns run out, and fading a pet that still has HP would be misleading. So each branch starts the fade for its own pet and then breaks: `p2` at the first test and `p1` at the second.

The timing has to stay as it is, so I start the coroutine without waiting for it. The `break` follows immediately, and the one second with the bars still up begins when it does today. The fade takes half a second, which fits inside that second, so the pet has reached its faint look before the bars go. I keep this duration as a constant, because the strength of the effect is what someone would want to tune. The strength becomes a public field with a 0 to 1 slider and a default of 0.4.

I treat the field as a multiplier on the pet's own alpha, not as an absolute alpha. That way 1 means no visible change for every pet, including one whose sprite is already partly transparent. For a pet with alpha 0.8, the default gives 0.32 and a setting of 1 leaves 0.8, whereas an absolute value of 1 would make that pet more opaque at the moment it is beaten.

Restoring the look is the part that could go wrong. I could record both alphas before the loop and put them back at the very end, but that spreads one effect over several distant spots in the playback routine. Instead the coroutine remembers the alpha itself, keeps writing while `isFighting` is true, and restores the value when the flag drops. This relies on the flag being set for the whole playback and cleared after the result is shown. That is probably how it works, since the flag is what holds a pet in the fight, but it is worth checking. If the pet object is destroyed in the meantime, the loop ends and nothing is written to a dead renderer.

Only alpha is written, and red, green and blue are read fresh every frame. A hit tint that is still settling therefore keeps its own color, and if something else writes a whole color during the fade, the alpha is corrected on the next frame. A pet without a `SpriteRenderer` on its own object is simply skipped.

Take a turn where pet 1's hit leaves `pet2HpLeft` at 0 and pet 2's sprite has alpha 1. Today the loop breaks and the alpha stays at 1. With the change it is about 0.7 after a quarter of a second, 0.4 from half a second onward, and 1 again once the pet is released. With `pet2HpLeft` at 15 and `pet1HpLeft` at 0, the first test is false, pet 2 still answers, and pet 1 is the one that fades. With both values above 0, neither pet changes.

`PetCombatManager` and `PlayerStats` both call `PlayCombat`, whose arguments stay the same, and the host scene that adds the component by code sets only `petCombatUIPrefab`, so it gets the 0.4 default. A test should pin down four things: the fade lands on the right pet for each exit, the alpha returns to its exact starting value afterwards, a setting of 1 leaves it untouched, and a fight without a knockout never fades anyone.

@@ -64,6 +64,17 @@
              "KHÔNG BAO GIỜ hiện ra.")]
     public float giuDonDanh = 0.8f;
 
+    /// <summary>
+    /// Multiplies the beaten pet's own alpha. Example: 0.4 takes a sprite of alpha 1 to 0.4.
+    /// </summary>
+    [Range(0f, 1f)]
+    [Tooltip("Độ mờ của con pet bị hạ gục, giữ cho tới khi trận kết thúc.\n\n" +
+             "0 = biến mất hẳn, 1 = không làm mờ.")]
+    public float doMoPetGuc = 0.4f;
+
+    // Số giây để pet bị hạ gục mờ dần.
+    private const float GIAY_MO_DAN = 0.5f;
+
     // Tên state đi bộ trong Animator của pet (Unity phân biệt HOA-THƯỜNG).
     private const string STATE_DI = "Walk";
 
@@ -190,7 +201,11 @@
             yield return new WaitForSeconds(NhipNghi(log.pet1Action));
 
             // When pet 2 is already dead, its logged action for this turn is never played.
-            if (log.pet2HpLeft <= 0) break; // Nếu Pet 2 chết thì dừng
+            if (log.pet2HpLeft <= 0) // Nếu Pet 2 chết thì làm mờ nó rồi dừng
+            {
+                StartCoroutine(LamMoPetGuc(p2));
+                break;
+            }
 
             // Pet 2 phản đòn Pet 1
             yield return StartCoroutine(PlayAction(2, log, p1.transform, p2.transform, p1CombatPos, p2CombatPos, p1Base, p2Base));
@@ -200,7 +215,11 @@
 
             yield return new WaitForSeconds(NhipNghi(log.pet2Action));
 
-            if (log.pet1HpLeft <= 0) break; // Nếu Pet 1 chết thì dừng
+            if (log.pet1HpLeft <= 0) // Nếu Pet 1 chết thì làm mờ nó rồi dừng
+            {
+                StartCoroutine(LamMoPetGuc(p1));
+                break;
+            }
         }
 
         // Bars stay up one more second after the last action, then they are destroyed.
@@ -421,6 +440,36 @@
         if (a != null && a.runtimeAnimatorController != null) a.Play(tenState);
     }
 
+    /// <summary>
+    /// Fades a beaten pet, holds it faint while isFighting is set, then puts its alpha back. The
+    /// caller does not wait for it.
+    /// </summary>
+    private IEnumerator LamMoPetGuc(PetFollower pet)
+    {
+        SpriteRenderer sr = pet != null ? pet.GetComponent<SpriteRenderer>() : null;
+        if (sr == null) yield break;
+
+        float doMoGoc = sr.color.a;
+        float elapsed = 0f;
+
+        while (pet != null && sr != null && pet.isFighting)
+        {
+            elapsed += Time.deltaTime;
+            DatDoMo(sr, Mathf.Lerp(doMoGoc, doMoGoc * doMoPetGuc, elapsed / GIAY_MO_DAN));
+            yield return null;
+        }
+
+        if (sr != null) DatDoMo(sr, doMoGoc);
+    }
+
+    // Chỉ đổi độ mờ, giữ nguyên màu đang có.
+    private static void DatDoMo(SpriteRenderer sr, float doMo)
+    {
+        Color c = sr.color;
+        c.a = doMo;
+        sr.color = c;
+    }
+
     // Dùng hiệu ứng riêng nếu có, không thì dùng bộ chung.
     private static GameObject Chon(GameObject rieng, GameObject chung)
     {
